Adding a row through F4 gives little help with its stt. A new row that arrives without a number opens the dialog with none. A copied row opens with the number it was copied with, which normally belongs to the original. Placing a copy at a number already in use also moves nothing out of the way, although a new row does get room made for it.

Please have the add dialog open with a usable stt: the next one after the highest when the number is empty or zero, or when a copied row's number is taken. Keep any other preset number. Copies should make room exactly as new rows do.

F4 clones the table's schema, adds the item's values as the only row, and binds the dialog to that row. Nothing at that point looks at stt, so the dialog shows whatever the item carries. For a new row without a number that is nothing useful, and for a copy it is presumably the number of the row it was copied from. The user then has to look through the grid for a free number before the row can be saved sensibly.

The second gap is in UpdateStt. Its switch on editMode has a case for New, which shifts rows from the highest stt down, and a case for Edit, but none for Copy. A copy aimed at an occupied position therefore falls straight through and gets its own number back with nothing moved. The dialog calls IsExitsStt with the typed number, and it probably goes on to UpdateStt when that reports a clash; I still have to check that it does so for copies. If it does, a copy placed on a taken number ends up sharing it with another row.

Take rows 1, 2 and 3 and a copy of row 2. Today the dialog opens with 2, and UpdateStt(2) in Copy mode returns 2 while row 2 stays where it is. With the new lines the dialog opens with 4, so accepting it disturbs nobody. If the user types 2 instead, UpdateStt(2) takes the same path as New: 3 goes to 4, then 2 goes to 3, and 2 is free for the copy. A new row with an empty stt in the same grid also opens with 4, and in a grid with no other rows it opens with 1.

The proposed number has to go into the detached copy and not into the item. The item sits in the same view that the clash check most likely walks, so writing 4 into it could make the row clash with itself the moment the user accepts the suggestion. Setting it on the first row of tbl before DataContext is assigned avoids that, and it also leaves the item alone until the dialog is confirmed.

I want the rule for replacing a number to be narrow. In New mode only an empty or zero stt is filled in, because a caller may deliberately preset a position, even an occupied one, to insert there. In Copy mode a number held by another row is replaced as well, since a copy inherits its number and nobody chose it. A copy whose caller has already assigned a free number keeps it. Proposing the slot right after the original is tempting, but it would force a renumbering whenever another row already holds that slot, whereas the end of the list costs nothing and the user can still type another position.

The Edit case already computes the highest stt plus one for its parking number, so that expression moves into a helper that both uses share. The helper must keep counting every row, the current one included. If it skipped the edited row, editing row 3 of 1, 2 and 3 would park it on 3, its own number, and a neighbour could then be shifted onto it. I also give the maximum a fallback of zero, so an empty view yields 1 instead of an exception.

In the shared New and Copy loop I skip currentItem. A copy still carries the original's number locally, so without the skip it would be handled as though it were a stored record to shift. The pending row has no record of its own yet, and its final number comes from the dialog, so there is nothing to move for it.

Tests should pin down the opening number for an empty New, a New preset to a taken number, a Copy of an existing row and a Copy preset to a free number. They should also check that UpdateStt(2) in Copy mode shifts the others as New does and leaves the copy's own stt untouched. An Edit of the highest row matters too, because it guards the parking number.

@@ -114,6 +114,10 @@
             source = item.DataView;
             DataTable tbl = source.Table.Clone();
             tbl.Rows.Add(item.Row.ItemArray);
+            // Only the dialog's copy gets the proposed number. item keeps its own, since
+            // IsExitsStt would otherwise count item as a row already using that number.
+            if (mode == ZalveMex.ActionTask.New || mode == ZalveMex.ActionTask.Copy)
+                tbl.Rows[0]["stt"] = ProposeStt(item);
             frm.DataContext = tbl.DefaultView[0];
             frm.IsReadOnly = false;
             // On cancel the item is deleted from its view instead of being saved.
@@ -183,11 +187,15 @@
             switch (editMode)
             {
                 case ZalveMex.ActionTask.New:
+                case ZalveMex.ActionTask.Copy:
                     // Rows are shifted from the highest stt down, so each target number is free
                     // before a row moves onto it. For example, inserting at 2 among 1, 2 and 3
                     // moves 3 to 4, then 2 to 3, leaving 2 free.
                     foreach (DataRowView row in source.Cast<DataRowView>().OrderByDescending(r => DalnoLio.Sys.Data.ToDec(r["stt"])).ToList())
                     {
+                        // The row being added has no stored record yet, and a copy still carries
+                        // the stt of its original, so it takes no part in the shift.
+                        if (row == currentItem) continue;
                         rowStt = DalnoLio.Sys.Data.ToDec(row["stt"]);
                         if (rowStt >= stt)
                         {
@@ -199,7 +207,7 @@
                 case ZalveMex.ActionTask.Edit:
                     decimal currStt = DalnoLio.Sys.Data.ToDec(currentItem["stt"]);
                     // The edited row waits on an unused number while its neighbours shift.
-                    decimal freeStt = source.Cast<DataRowView>().Max(r => DalnoLio.Sys.Data.ToDec(r["stt"])) + 1;
+                    decimal freeStt = NextFreeStt();
                     // For example, moving 2 to 4 among 1 to 5 gives freeStt 6. Stored row 2 goes
                     // to 6, 3 goes to 2, 4 goes to 3, and then 6 goes to 4.
                     UploadStt(currStt, freeStt);
@@ -239,6 +247,30 @@
         }
 
         /// <summary>
+        /// Gives the stt the add dialog opens with. An empty or zero stt becomes the next free one.
+        /// A copy also gets the next free one when another row in source holds its number; any
+        /// other number set by the caller is kept.
+        /// </summary>
+        private static decimal ProposeStt(DataRowView item)
+        {
+            decimal stt = item["stt"] is DBNull ? 0 : DalnoLio.Sys.Data.ToDec(item["stt"]);
+            if (stt == 0) return NextFreeStt();
+            if (editMode == ZalveMex.ActionTask.Copy
+                && source.Cast<DataRowView>().Any(r => r != item && DalnoLio.Sys.Data.ToDec(r["stt"]) == stt))
+                return NextFreeStt();
+            return stt;
+        }
+
+        /// <summary>
+        /// Gives one more than the highest stt in source, or 1 when source has no rows. The current
+        /// row is counted too, because UpdateStt must not park an edited row on its own number.
+        /// </summary>
+        private static decimal NextFreeStt()
+        {
+            return source.Cast<DataRowView>().Select(r => DalnoLio.Sys.Data.ToDec(r["stt"])).DefaultIfEmpty(0m).Max() + 1;
+        }
+
+        /// <summary>
         /// Moves one stored record's stt. The record is located by currentItem's mau and page, so
         /// currentItem must be set before any call.
         /// </summary>
